The mouse-over fallbacks on ButtonLeftImageBorder go stale. When the template is applied, any mouse-over value left empty gets a one-time copy of IconSource, Foreground or Background. After that the button never follows those values again. Swapping the icon, restyling the button or inheriting a new Foreground leaves the hover state showing the old values. If Background is not yet set when the template is applied, the hover background stays empty. An unset mouse-over value should always mirror its normal counterpart. One that is set explicitly must still take precedence.

Today OnApplyTemplate checks each of MouseOverIconSource, MouseOverForeground and MouseOverBackground for null. If it finds null, it assigns the current IconSource, Foreground or Background through the CLR setter. Each assignment is a local value on the mouse-over property. It is a snapshot of whatever the normal property held at that moment. The comments above those assignments already admit the consequence: a later change to IconSource is not carried over. A null Background stays null until the template is applied again.

That behaviour is the bug. The class promises that both states have a value to show, and the promise holds only at the instant the template is applied. Two examples make it concrete. Suppose XAML sets IconSource to image A and leaves MouseOverIconSource unset. After the template is applied, MouseOverIconSource holds A as a local value. If code later sets IconSource to B, the button shows B normally and A on hover. Now suppose Background is unset when the template is applied and is set to Red afterwards. MouseOverBackground stays null, so hovering drops the background entirely.

The local copy has a second cost. Once written, it has the highest precedence among ordinary values. If the button's style is changed later and the new style sets a MouseOverForeground, that setter loses to the stale copy.

The fallback should not be a stored value at all. It should be derived from the effective value. A CoerceValueCallback on each mouse-over property does exactly that. If the base value is null, it returns the counterpart; otherwise it returns the base value. The property then never holds a local copy. An explicit value from XAML, a binding or a style still wins, because its base value is not null. Clearing it with ClearValue makes the fallback reappear.

Coercion only re-runs when something asks for it. So each counterpart needs a change notification that calls CoerceValue on its mouse-over property. IconSource is registered here, so its PropertyMetadata can take a PropertyChangedCallback. Foreground and Background belong to Control. For those I override their metadata for typeof(ButtonLeftImageBorder) with a FrameworkPropertyMetadata that carries only a PropertyChangedCallback. Override metadata merges with the base. The default value, the Inherits flag on Foreground and the affects-render flags all come through unchanged, and the callbacks chain. The override goes in the static constructor next to the DefaultStyleKeyProperty override, before any instance exists. Inherited Foreground changes also raise the changed callback on the element. So a new Foreground set on an ancestor flows into MouseOverForeground.

I considered a different fix suggested by the existing code: keep the copy in OnApplyTemplate and add changed callbacks that re-copy. That would still write local values. It would also need to tell a user's explicit value apart from an earlier copy, which local values cannot do. Binding MouseOverForeground to Foreground in the default style would also fall short. It would cover only the default style, and any custom style would lose the fallback.

OnApplyTemplate stays, but only as a place to re-coerce. A counterpart that never changes from its default raises no change notification. A button that never has Foreground set and keeps the default brush is one such case. Coercing once when the template is applied covers it. That is the same moment the old logic ran, so first-show behaviour is unchanged for every case the old code handled. The comments about one-time copies become false and have to go. So does the file header's claim that the fill happens when the template is applied. That header should now say the fallback follows its counterpart.

There are a few edge cases. If IconSource is itself null, the coerced MouseOverIconSource is null, as before. If a user explicitly sets a mouse-over value and later clears it, the getter now returns the counterpart again instead of null. That is the intended outcome. Reading a mouse-over property through the wrapper still returns the fallback. ReadLocalValue on it now reports unset instead of a copied brush, which is the one observable difference besides the fix itself.

The default template probably uses TemplateBinding or triggers that read these properties. Those see the coerced effective value, so they need no change. If a trigger in that style writes MouseOverBackground back into Background, coercion with a null base value simply returns that same brush, so nothing loops. That template still has to be checked, though.

A test should pin down several things. First, set IconSource to A, apply the template, then set it to B. MouseOverIconSource must read B. Next, apply the template with no Background, then set Background to Red. MouseOverBackground must read Red. An explicit MouseOverForeground must survive a later Foreground change. After ClearValue on MouseOverForeground, it must read the current Foreground again. Finally, changing Foreground on a parent must update MouseOverForeground on a child button that sets neither.

@@ -2,8 +2,9 @@
  * A Button that adds an icon image with its own margin and size, plus separate icon, foreground
  * and background values for the mouse-over state. Each value is a dependency property with a plain
  * CLR wrapper, so XAML can set, bind or style it. The control's look comes from a default style
- * keyed by this type. When the template is applied, any mouse-over value left null is filled from
- * its normal counterpart, so both states have a value to show.
+ * keyed by this type. A mouse-over value left null falls back to its normal counterpart, and the
+ * fallback follows that counterpart when it changes later, so both states always have a value to
+ * show. A mouse-over value set explicitly always takes precedence over the fallback.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -122,7 +123,7 @@
         static ButtonLeftImageBorder()
         {
             IconSourceProperty = DependencyProperty.Register("IconSource", typeof(ImageSource), typeof(ButtonLeftImageBorder),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnIconSourceChanged));
             IconMarginProperty = DependencyProperty.Register("IconMargin", typeof(Thickness), typeof(ButtonLeftImageBorder),
                 new PropertyMetadata(new Thickness(0)));
             // The default is written as 0d because a metadata default must match the registered
@@ -131,41 +132,66 @@
                 new PropertyMetadata(0d));
             IconHeightProperty = DependencyProperty.Register("IconHeight", typeof(double), typeof(ButtonLeftImageBorder),
                 new PropertyMetadata(0d));
+            // The mouse-over values coerce a null base value to their normal counterpart, so the
+            // fallback is never stored and always reflects the counterpart's current value.
             MouseOverIconSourceProperty = DependencyProperty.Register("MouseOverIconSource", typeof(ImageSource), typeof(ButtonLeftImageBorder),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, null, CoerceMouseOverIconSource));
             MouseOverForegroundProperty = DependencyProperty.Register("MouseOverForeground", typeof(Brush), typeof(ButtonLeftImageBorder),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, null, CoerceMouseOverForeground));
             MouseOverBackgroundProperty = DependencyProperty.Register("MouseOverBackground", typeof(Brush), typeof(ButtonLeftImageBorder),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, null, CoerceMouseOverBackground));
             // Makes the default style lookup use this type instead of Button, so the template
             // comes from a style keyed by ButtonLeftImageBorder.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ButtonLeftImageBorder),
                 new FrameworkPropertyMetadata(typeof(ButtonLeftImageBorder)));
+            // Only a changed callback is added; the default value and flags such as inheritance
+            // are merged from the base metadata.
+            Control.ForegroundProperty.OverrideMetadata(typeof(ButtonLeftImageBorder),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnForegroundChanged)));
+            Control.BackgroundProperty.OverrideMetadata(typeof(ButtonLeftImageBorder),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnBackgroundChanged)));
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Each fallback copies the current value once. A later change to IconSource is not
-            // carried over, because MouseOverIconSource then already holds a local value. For
-            // example, if IconSource is set and MouseOverIconSource is not, both end up with the
-            // same image.
-            if (MouseOverIconSource == null)
-            {
-                MouseOverIconSource = IconSource;
-            }
-            if (MouseOverForeground == null)
-            {
-                // Foreground may be inherited from an ancestor; the value in effect at this moment
-                // is what gets copied.
-                MouseOverForeground = Foreground;
-            }
-            if (MouseOverBackground == null)
-            {
-                // If Background is itself null here, MouseOverBackground stays null until the
-                // template is applied again.
-                MouseOverBackground = Background;
-            }
+            // The fallbacks are coerced rather than copied, so they never hold a local value.
+            // Coercing here also covers counterparts that never raised a change, such as a
+            // Foreground still at its default.
+            CoerceValue(MouseOverIconSourceProperty);
+            CoerceValue(MouseOverForegroundProperty);
+            CoerceValue(MouseOverBackgroundProperty);
+        }
+
+        private static void OnIconSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MouseOverIconSourceProperty);
+        }
+
+        private static void OnForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Also raised when an inherited Foreground changes on an ancestor.
+            d.CoerceValue(MouseOverForegroundProperty);
+        }
+
+        private static void OnBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MouseOverBackgroundProperty);
+        }
+
+        private static object CoerceMouseOverIconSource(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((ButtonLeftImageBorder)d).IconSource;
+        }
+
+        private static object CoerceMouseOverForeground(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((ButtonLeftImageBorder)d).Foreground;
+        }
+
+        private static object CoerceMouseOverBackground(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((ButtonLeftImageBorder)d).Background;
         }
     }
 }
